FacebookButton has two entry points, IsReady and CouldBeShow, that each start a network check and then compute the same three-part show condition, copied word for word. The condition also hard-codes the 1000 distance limit, and the saved session threshold hides its starting value of 20 inside the PlayerPrefs getter. If someone tunes one of these rules, the two methods can drift apart, and the button would then show under different conditions depending on which one the menu calls. The show rule should be written once, with its limits named, and behave exactly as it does today.

Today IsReady and CouldBeShow have identical bodies apart from spacing and a comment. Each calls determineNetworkReachability, then assigns isReady from GameManager.CurrentDistance>1000f, GameManager.TotalSessionTimes > nextMinTotalSessionTimesToShow and isConnectedToInternet, and returns isReady. Only IsReady carries the comment explaining that all three conditions must hold and that the internet flag may lag one check behind. A reader of CouldBeShow gets none of that context, and anyone who changes the distance limit or adds a condition has to remember to do it in two places.

The natural fix is to give the condition one home: a private method that starts the network check, computes isReady and returns it. Both overrides then become one-line delegations. I keep both public methods because they override IsReadyAble members and the rest of the program probably calls them by name. Their signatures and return values stay the same. Both still write to isReady, which matters because OnEnable reads isReady to decide whether to move the saved threshold forward.

I considered making CouldBeShow simply call IsReady, since the bodies are the same. That works, but it suggests CouldBeShow is a thin alias of IsReady, and the base class may give them different meanings. A shared private helper keeps both overrides equal peers and is a better place for the explanatory comment. That comment moves onto the helper's summary, so it covers both entry points.

The numbers should get names too. The 1000f distance limit becomes a const float next to HUGE_NUMBER, in the same style as the other constants. The default of 20 in PlayerPrefs.GetInt(LAST_FB_BUTTON,20) becomes a second named constant. The property's summary currently says the threshold "starts at 20 when nothing has been saved", so that sentence has to change to refer to the named default, or it would go stale the first time the constant is tuned. The PlayerPrefs key and the stored value do not change, so saved data from existing players still reads the same way.

Evaluation order matters a little here. The current expression uses &&, so the PlayerPrefs read in nextMinTotalSessionTimesToShow only happens when the distance test passes, and isConnectedToInternet is read last. The helper keeps the same three operands in the same order with the same operators, so short-circuiting is unchanged. The comparison stays strictly greater-than against 1000f. Since the constant is a float with that exact value, exactly 1000 distance still does not qualify. determineNetworkReachability is still called before the flag is read, so the flag still lags one check behind.

Two examples. With CurrentDistance 1200, TotalSessionTimes 25, nothing saved and the last network check successful, the present code compares 25 > 20 and returns true from either method. The helper reads the same default of 20 through the named constant and also returns true. With CurrentDistance 1000, TotalSessionTimes 40 and a saved threshold of 30, today's code fails at 1000 > 1000f and returns false without reading the threshold. The new code fails at the same comparison against MIN_DISTANCE_TO_SHOW and also returns false.

Nothing else in the class has to change. ButtonClick still adds HUGE_NUMBER to the threshold, and OnEnable still uses minSessionBetweenShow. The worker thread and its flags are untouched. The class summary still describes the rule as "more than 1000 distance", which remains true. The OnEnable summary still says isReady holds the result of the last IsReady or CouldBeShow call, which also remains true because both now go through the helper.

A test should pin down that IsReady and CouldBeShow return the same value for the same GameManager state and connection flag. It should check the boundary at exactly 1000 distance and at a session count equal to the threshold, where both give false. It should also check that an empty PlayerPrefs behaves as a threshold of 20, so session 21 qualifies and session 20 does not. Finally, a call to either method should leave isReady set, so that enabling the button afterwards still moves the saved threshold to TotalSessionTimes plus minSessionBetweenShow.

@@ -23,6 +23,14 @@
 	/// Added to the threshold after a click so the session count can no longer pass it.
 	/// </summary>
 	private const int	 HUGE_NUMBER 		= 99999999;
+	/// <summary>
+	/// Distance the player must have travelled beyond before the button may show.
+	/// </summary>
+	private const float	 MIN_DISTANCE_TO_SHOW	= 1000f;
+	/// <summary>
+	/// Session threshold used when nothing has been saved yet.
+	/// </summary>
+	private const int	 DEFAULT_MIN_SESSION_TO_SHOW	= 20;
 
 	private Button button;
 	private bool isReady;
@@ -33,11 +41,11 @@
 
 	/// <summary>
 	/// Session count the player must exceed before the button may show, kept in PlayerPrefs; it
-	/// starts at 20 when nothing has been saved.
+	/// starts at DEFAULT_MIN_SESSION_TO_SHOW when nothing has been saved.
 	/// </summary>
 	private int nextMinTotalSessionTimesToShow{
 		get{
-			return PlayerPrefs.GetInt(LAST_FB_BUTTON,20);
+			return PlayerPrefs.GetInt(LAST_FB_BUTTON,DEFAULT_MIN_SESSION_TO_SHOW);
 		}
 		set{
 			PlayerPrefs.SetInt(LAST_FB_BUTTON,value);
@@ -124,16 +132,23 @@
 
 	public override bool IsReady ()
 	{
-		determineNetworkReachability();
-		// All three conditions must hold. The internet flag may lag one check behind, because the
-		// worker started just above has not finished yet.
-		isReady = GameManager.CurrentDistance>1000f && GameManager.TotalSessionTimes > nextMinTotalSessionTimesToShow && isConnectedToInternet;
-		return isReady;
+		return evaluateReadiness();
 	}
 
 	public override bool CouldBeShow(){
-		determineNetworkReachability ();
-		isReady = GameManager.CurrentDistance>1000f && GameManager.TotalSessionTimes > nextMinTotalSessionTimesToShow && isConnectedToInternet;
+		return evaluateReadiness();
+	}
+
+	/// <summary>
+	/// Shared check behind IsReady and CouldBeShow; starts a network check and stores the result in
+	/// isReady. All three conditions must hold. The internet flag may lag one check behind, because
+	/// the worker started here has not finished yet.
+	/// </summary>
+	private bool evaluateReadiness(){
+		determineNetworkReachability();
+		isReady = GameManager.CurrentDistance > MIN_DISTANCE_TO_SHOW
+			&& GameManager.TotalSessionTimes > nextMinTotalSessionTimesToShow
+			&& isConnectedToInternet;
 		return isReady;
 	}
 
